Copying a unit's whole text to its neighbour also brings over the source's line endings. A destination file that uses "\r\n" silently ends up with "\n" on every line, although copying a single block already keeps the destination's line endings. Whole-text copies should follow the same rule as block copies, including when a selection replace falls back to copying everything because the final newline is selected. A destination without any line break of its own should still receive the source text unchanged. This matters because a sync should not rewrite a file's line-ending style.

The class has two ways of writing text into a destination editor, and they disagree about line endings. ApplyText works out destNewLine and sourceNewLine, and when both are known and differ it rewrites the breaks in the copied text to destNewLine. ReplaceAllText does nothing of the kind. It passes emitterUnit.Editor.Text straight to ReplaceText over the full range of the destination, so the emitter's terminators arrive with the text.

A small example shows the difference. Take an emitter holding "a\nb\n" and a destination holding "x\r\ny\r\n". Today ReplaceAllText hands "a\nb\n" to ReplaceText, and the destination loses its "\r\n" style entirely. If the same two lines go through ApplyText as a block, they become "a\r\nb\r\n". With the new lines, the whole-text copy also hands over "a\r\nb\r\n".

I want one conversion rule, not two that can drift apart. The three Replace calls in ApplyText are already right: "\r\n" is folded to "\r" first, then "\n" becomes "\r", and finally each "\r" becomes destNewLine. The order matters, because converting "\n" before folding the pairs would turn every "\r\n" into two breaks. I therefore move these calls into a private ConvertNewLines and let both paths call it, instead of copying them into ReplaceAllText.

The condition moves with the calls. ConvertNewLines returns the text untouched when either terminator is null or when the two are equal, which is the test ApplyText makes now. The destNewLine null check is redundant for ApplyText, since its call sits inside the destNewLine != null branch, but the whole-text caller has no such branch around it. Block copies therefore get the same text as before for every combination of terminators.

This rule has a limit that I accept deliberately. If the source mixes terminators but the one GetNewLine reports equals the destination's, nothing is converted and the mixture is copied as it stands. Normalising unconditionally in the whole-text path would be stricter, but then a block copy and a full copy of the same lines could give different results. When the reported terminators do differ, a mixed source comes out uniform: "a\r\nb\n" going to a "\n" destination becomes "a\nb\n".

The destination without any line break needs separate thought. GetNewLine returns null when LinesCount is 0, but an editor with a single line has a count of 1 and no terminator either. What GetNewLine reports for such text is decided by code that I still have to check, and it could well be a default. If it were "\r\n", copying a "\n" text into a blank document would change its style for no reason. So ReplaceAllText converts only when dest.LinesCount is greater than 1, where a real line break exists. For example, "a\nb\n" copied over the single line "x" still arrives as "a\nb\n", as it does today.

The terminators also have to be read at the right moment. Both GetNewLine calls must run before ReplaceText, because afterwards the destination's own breaks are gone. Preparing the text in a local variable ahead of the call takes care of that. The replaced range is still computed from the destination's last line and its length, so a refused ReplaceText still returns early, before any result is cleared.

The block bookkeeping after the replacement should stay valid. It gives each side one unchanged block over all emitter lines, and the conversion turns each break into exactly one break, so the number of lines does not change. The comment there says that both texts are now equal, which stops being strictly true once terminators may differ, so I reword it to speak of the same lines. The file header and the summary of SynchronizeAll also need to describe the line-ending rule, including the case of a destination without a line break.

ReplaceAllText is probably also the path taken when a selection replace includes the final newline, so that operation gains the same behaviour without a change of its own, which is what I want. One consequence needs checking outside this class: if something decides that two files are identical by comparing raw text including terminators, a full copy may no longer satisfy it. Block copies already leave the texts in that state, so probably nothing relies on it.

Tests should pin down the text that reaches the destination. The main cases are "\n" into "\r\n" and the reverse, each checked for the exact string and an unchanged line count. Another case should copy into an empty and a single-line destination and expect the source text verbatim. A mixed source should be tried against both a matching and a differing destination terminator. Finally, a block copy between editors with different terminators should give the same string as before, since its conversion now lives in the shared method.

@@ -3,9 +3,9 @@
  * unit's block lists in line with the edit. Synchronize finds the destination through
  * UnitsMapping. It then works on the selected lines, or on one compared block, which is found at
  * the caret when no result is given. SynchronizeAll overwrites the whole destination. Edits go
- * through ApplyText (or ReplaceAllText for whole texts), which writes the new text with the
- * destination's line endings; afterwards the destination's block lists are shifted by the change
- * in line count. Blocks in two units are paired by sharing one result object, which
+ * through ApplyText, or through ReplaceAllText for whole texts, and both keep the destination's
+ * line endings when it has any. After ApplyText the destination's block lists are shifted by the
+ * change in line count. Blocks in two units are paired by sharing one result object, which
  * GetBlockByResult looks up.
  */
 using System;
@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Replaces the neighbour's whole text with this unit's text; returns without effect when
-        /// either unit is missing.
+        /// Replaces the neighbour's whole text with this unit's text, keeping the neighbour's line
+        /// endings; a neighbour without any line break takes the text as it is. Returns without
+        /// effect when either unit is missing.
         /// </summary>
         public void SynchronizeAll( CompareUnit unit, bool toTheRight )
         {
@@ -114,12 +115,22 @@
             ResultsContainer destinationResultsContainer,
             bool activateUnitAfter )
         {
-            if( !destinationUnit.Editor.ReplaceText( new Point( 0, 0 ), new Point( destinationUnit.Editor.GetLineLength( destinationUnit.Editor.LinesCount - 1 ), destinationUnit.Editor.LinesCount - 1 ), emitterUnit.Editor.Text ) )
-                return;
-
-            // Both texts are now equal, so old results are dropped and each side gets one
-            // unchanged block over all emitter lines, both sharing one result object; a 40-line
-            // emitter gives block (0,40) on both sides.
+            var source = emitterUnit.Editor;
+            var dest = destinationUnit.Editor;
+
+            var text = source.Text;
+            // A destination with fewer than two lines has no line break of its own to keep, so it
+            // takes the emitter's text unchanged. The terminators are read before the replacement,
+            // while the destination still holds its old text.
+            if( dest.LinesCount > 1 )
+                text = ConvertNewLines( text, GetNewLine( source ), GetNewLine( dest ) );
+
+            if( !dest.ReplaceText( new Point( 0, 0 ), new Point( dest.GetLineLength( dest.LinesCount - 1 ), dest.LinesCount - 1 ), text ) )
+                return;
+
+            // Both sides now hold the same lines, even where their line endings differ, so old
+            // results are dropped and each side gets one unchanged block over all emitter lines,
+            // both sharing one result object; a 40-line emitter gives block (0,40) on both sides.
             emitterResultsContainer.Clear();
             destinationResultsContainer.Clear();
 
@@ -444,6 +455,23 @@
             comparedBlocks[comparedBlocks.IndexOf( block )] = newBlock;
         }
 
+        /// <summary>
+        /// Rewrites every line break in text as destNewLine; the text is returned as it is when
+        /// either terminator is unknown (null) or both are the same.
+        /// </summary>
+        private string ConvertNewLines( string text, string sourceNewLine, string destNewLine )
+        {
+            if( sourceNewLine == null || destNewLine == null || sourceNewLine == destNewLine )
+                return text;
+
+            // The source may mix line endings, so all of them are folded to \r first. Each break
+            // is then one \r and becomes exactly one destNewLine; a\r\nb\n with destination \n
+            // becomes a\rb\n, then a\rb\r, then a\nb\n.
+            text = text.Replace( "\r\n", "\r" );
+            text = text.Replace( "\n", "\r" );
+            return text.Replace( "\r", destNewLine );
+        }
+
         private string GetNewLine( ITextEditor editor )
         {
             if( editor.LinesCount == 0 )
@@ -489,16 +517,7 @@
             if( destNewLine != null ) // если destination/target документ не пустой
             {
                 newLine = destNewLine;
-                if( sourceNewLine != null && sourceNewLine != destNewLine ) // если source документ не пустой и их EOL-ы не совпадают
-                {
-                    // в source может быть смешанный Eol
-                    text = text.Replace( "\r\n", "\r" );
-                    // Because \r\n was first folded to \r, each break is now one \r and becomes
-                    // exactly one destNewLine; a\r\nb\n with destination \n becomes a\rb\n, then
-                    // a\rb\r, then a\nb\n.
-                    text = text.Replace( "\n", "\r" );
-                    text = text.Replace( "\r", destNewLine );
-                }
+                text = ConvertNewLines( text, sourceNewLine, destNewLine );
             }
             else if( sourceNewLine != null ) // если destination/target документ пустой
                 newLine = sourceNewLine;
